The category list supports pull-to-refresh through its refresh command, but the view model has no way to tell the page when a refresh starts or finishes. A list bound to it for pull-to-refresh has nothing to bind its refreshing state to, so the spinner that appears when the user pulls down never stops on its own. The view model should expose a bindable IsRefreshing value. It should be true while the categories are being rebuilt and false once the refresh ends, including when the refresh fails, and it should raise change notifications so the page reacts.

The view model fills `Categories` from the shared `SplashCategory` dictionary in the constructor. `RefreshCommand` hands back a `Command` that runs `RefreshItemsAsync`, which clears the collection and rebuilds it the same way. The class implements no change-notification interface, and it has no member that describes whether a refresh is in progress. A page can bind a list's refresh command to `RefreshCommand`, but the usual partner binding for the refreshing state has no target. With pull-to-refresh the control sets its own refreshing state when the user pulls, runs the command, and then waits for the bound state to go back to false. Nothing here ever makes that happen, so the spinner stays up after the categories have already been rebuilt.

The fix is a boolean `IsRefreshing` property backed by a private field, with the class implementing `INotifyPropertyChanged`. It needs the `System.ComponentModel` using, the interface on the class declaration, a `PropertyChanged` event and a small `OnPropertyChanged` helper. The setter returns early when the value does not change, so a two-way binding that writes true, followed by the method writing true again, raises one notification and not two. The setter uses `nameof(IsRefreshing)` so the notified name cannot drift away from the property.

Inside `RefreshItemsAsync` the flag goes to true first. The existing clear-and-refill work then runs inside a `try`, and the `finally` sets the flag back to false. I want the `finally` because the loop reads the dictionary and builds `HomeCategoryCol` objects. If anything in there throws, for example the dictionary being changed while the loop runs, the spinner must still stop, and the list is left in whatever partial state the loop reached. The decoding inside the `FromStream` lambdas is deferred, so a bad Base64 string does not throw here. The `finally` is still the honest guarantee.

The comment above `Categories.Clear()` stays, because clearing first is still why entries are not duplicated. The block comment at the top of the file describes what refresh does, so it gains a sentence saying the refreshing state is reported while the refresh runs. Otherwise that description would be incomplete.

I considered guarding against re-entry by returning early when `IsRefreshing` is already true. That would break the normal pull-to-refresh flow. The control sets the bound value to true itself, through the two-way binding, before it executes the command, so the guard would make every pull a no-op. The property therefore only reports state and does not gate anything. I also considered storing one `Command` instead of creating a new one in the getter on every read. That is unrelated to reporting progress, so the getter and its comment stay as they are.

I also left the constructor alone. It fills the list before any view is bound, so a refreshing flag would mean nothing to anyone there. The loop in the constructor and the loop in `RefreshItemsAsync` stay duplicated. Merging them is a separate cleanup and not part of this feature. `Categories` keeps its plain auto-property, since the collection instance is never replaced and its own change notifications already cover adds and clears.

As an example, take a dictionary with two entries and a page whose list binds `RefreshCommand` and `IsRefreshing`. Today the user pulls, the control shows its spinner, the command clears the collection and adds two items, and the spinner keeps turning. The binding to `IsRefreshing` finds no such property, and even if it did, nothing would raise a change. With the new property, the pull writes true through the binding and the setter raises one notification. The method's own `IsRefreshing = true` sees no change and stays silent. After the two items are added, the `finally` writes false, a notification for "IsRefreshing" goes out, and the spinner stops. When the command runs from a button with no pull involved, the flag moves from false to true and back to false, with two notifications.

`RefreshItemsAsync` still contains no `await`, so it completes synchronously on the calling thread. The true-then-false transition happens within one call. That is fine for stopping the spinner. If the loading ever becomes truly asynchronous, the same `try`/`finally` shape keeps working without change.

A test should construct the view model, subscribe to `PropertyChanged`, execute `RefreshCommand`, and check three things: the collected notifications name `IsRefreshing`, `IsRefreshing` is false when the command returns, and `Categories` holds one entry per dictionary item with no duplicates. A second test should set `IsRefreshing` to true before executing the command, to mimic the control, and confirm the property ends false. A third should set the same value twice and confirm only one notification is raised.

@@ -3,10 +3,13 @@
  * constructor and again each time RefreshCommand runs. The refresh clears the list before
  * refilling it. Each entry copies Category and CatImage and adds an Image made from the Base64
  * CatImage, or from strImageNotFound when trBase64Check rejects it.
+ * While a refresh runs IsRefreshing is true, and it raises change notifications so a bound
+ * pull-to-refresh indicator stops once the refresh ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,9 +20,32 @@
 
 namespace mivanor.ViewModels
 {
-    public class CategoryViewModel
+    public class CategoryViewModel : INotifyPropertyChanged
     {
         public ObservableCollection<HomeCategoryCol> Categories { get; set; }
+
+        private bool isRefreshing;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         public ICommand RefreshCommand
@@ -57,24 +83,33 @@
 
         async Task RefreshItemsAsync()
         {
-            // Clearing first keeps the entries from being duplicated when the same dictionary is
-            // read again.
-            Categories.Clear();
+            IsRefreshing = true;
+            try
+            {
+                // Clearing first keeps the entries from being duplicated when the same dictionary is
+                // read again.
+                Categories.Clear();
 
-            foreach (KeyValuePair<string, HomeCategoryCol> InfoRow in vellaNixCore.vellaNixCore.SplashCategory)
+                foreach (KeyValuePair<string, HomeCategoryCol> InfoRow in vellaNixCore.vellaNixCore.SplashCategory)
+                {
+                    string strImg = InfoRow.Value.CatImage;
+                    ImageSource src;
+                    if (vellaNixCore.vellaNixCore.trBase64Check(strImg))
+                    {
+                        src = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(strImg)));
+                    }
+                    else
+                    {
+                        src = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(strImageNotFound)));
+                    }
+
+                    Categories.Add(new HomeCategoryCol { Category = InfoRow.Value.Category, CatImage = InfoRow.Value.CatImage, Image = src });
+                }
+            }
+            finally
             {
-                string strImg = InfoRow.Value.CatImage;
-                ImageSource src;
-                if (vellaNixCore.vellaNixCore.trBase64Check(strImg))
-                {
-                    src = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(strImg)));
-                }
-                else
-                {
-                    src = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(strImageNotFound)));
-                }
-
-                Categories.Add(new HomeCategoryCol { Category = InfoRow.Value.Category, CatImage = InfoRow.Value.CatImage, Image = src });
+                // Always drop the flag so a bound refresh indicator stops, even if the refill throws.
+                IsRefreshing = false;
             }
         }
 
